Replacing references in an expression should be decided in full before anything is written. Today each identifier is rewritten the moment it is visited, while the skip rules and the plan are still being consulted about the rest of the same tree, so a lookup that fails partway leaves a half-converted expression. The formatting cleanup also runs when the plan replaced nothing, so a Format call that was already invalid for other reasons loses its text. Expressions with no replacement must stay exactly as they are, and the others must end up with the same references as before.

Replace does three things in a row today: it stores the plan, sends the visitor through the expression from RootExpressionElement, and calls CleanFormatingOnExpressionWidgets. The actual rewriting happens inside the walk. HandleElement asks IgnoreElement whether to skip the identifier, tries a data source, then an anonymous structure attribute, then an entity attribute, and assigns element.Reference as soon as one of the lookups succeeds.

That mixes two jobs, deciding and writing, on the same tree. While the walk is still running, the remaining questions are put to an expression that is partly old and partly new. The skip rules do look at other elements: the type conversion usage reads the head of the compound identifier, and the outside usage climbs the ancestors looking for its context. The data source and anonymous attribute lookups also receive the element itself, so the plan can probably look around it as well.

I don't want to overstate this. For the type conversion rule, a replaced attribute is swapped for another attribute, so the answer probably doesn't flip today. For the outside rule, the outermost reference to the context has no matching ancestor above it and is itself ignored, so descendants can still find it. Both rules hold, but only through an argument about which elements get rewritten. I would rather have them hold because nothing has been written yet.

The failure case is more concrete. Take a compound identifier whose source Orders maps to Orders2 and whose attribute Total maps to Total2. With the present lines the first successful lookup writes Orders2 immediately. If the lookup for Total then throws, the expression is left pointing at Orders2 with the old Total, a combination nobody asked for. With the new lines, the first lookup only records a pair of element and new reference, so the same exception leaves both original references in place.

The cleanup is the part that can lose a user's text. Replace calls it unconditionally after the walk, and it looks only at whether the expression is invalid and whether its root is a call whose display value starts with "Format". It never asks whether this replacement had anything to do with the invalidity.

Suppose an inline expression holds FormatDecimal(Amuont, 2, ",", ".") and is invalid because the name is misspelt, and the plan has no replacement for anything in it. Today no reference changes, yet the cleanup finds an invalid Format call and sets the widget's value to the first argument, so the text becomes Amuont. With the new lines the walk records nothing, Replace returns before the cleanup, and the user keeps the whole call to correct.

So I split the work in two. HandleElement keeps its name and its skip check, but only records what it finds. The three lookups move into FindNewReference, which returns the new reference or null, in the same order and with the same false argument. Once the walk is over, Replace writes the recorded references in visiting order and then runs the cleanup. If nothing was recorded, it stops there.

A smaller fix would be a flag set by HandleElement and tested before the cleanup. That would save the misspelt Format call, but it would leave the writes inside the walk and the half-converted expression with them. The recorded list answers both needs: its count says whether anything is to be replaced, and its contents are what gets written.

I also considered comparing validity before and after, and cleaning up only when the replacement turned a valid expression into an invalid one. I am wary of that, because the aggregate may probably have been altered already by the time Replace is called, in which case the expression could be invalid before the first reference is touched. Asking whether the plan replaced something doesn't depend on that timing. The consequence is that an expression which was invalid beforehand and does receive a replacement is still cleaned up as it is now.

The pair of element and reference becomes a small class next to Join, which is the same sort of data holder. It has get-only properties set by its constructor, plus a method that performs the one assignment. The list lives on the usage because the visitor callbacks have no other way to hand results back to Replace. Replace clears it before walking, so entries left by an earlier walk that threw cannot leak into the next one, and clears it again after writing so the usage doesn't hold on to elements.

The list must play no part in a usage's identity. Usages are compared by their expression and concrete class, with the context as well for the outside kind, and that stays. Constructors keep their parameters too; the program registers type conversion usages from the expression alone. Replace still returns nothing and still leaves zombie expressions untouched before the plan is stored.

There are some edges. If the same element were reached twice, it would be recorded twice with references looked up from the same original object, and writing both is harmless; today the second visit would look up the already replaced object. If the plan maps an object to itself, that counts as a replacement and the cleanup may still run. And if assigning a reference were to throw in the writing step, an expression could still end up partly converted; the guarantee covers the lookups, which is where the decisions are.

Two things still have to be checked in the code around this. The plan's source and anonymous attribute lookups must not depend on an ancestor having already been switched to its new object, since they now always meet the original one. The reference setter must also not rebuild child elements, because the recorded elements are written after the walk. Neither seems likely, but both are assumptions the present order doesn't make.

Tests should pin down four cases. An already invalid Format call with no mapping keeps its full text, and an expression made invalid by a real replacement is still reduced to its first argument. A compound identifier with both parts mapped ends with both new references, and a plan lookup that throws on the second part leaves both old ones. I would run the mapped compound case for all three kinds of usage, since each has its own skip rule.

@@ -4,9 +4,11 @@
  * MembersCollectionMetadata yields the node's collections in a fixed order, and
  * GetCollectionMetadata<Type> picks a subset by exact type match. The EntityUsage visitors carry
  * the rewriting: Replace stores the plan, walks the expression tree, and on each identifier asks
- * the plan for a new data source, anonymous structure attribute or entity attribute, then rebuilds
- * the element's reference. Each subclass decides which identifiers to skip and how usages compare.
- * Join and HashSetEqualityComparer are small data and comparison helpers for the plan.
+ * the plan for a new data source, anonymous structure attribute or entity attribute. The references
+ * found are written together once the walk is over, so every decision is made against the original
+ * expression. Each subclass decides which identifiers to skip and how usages compare.
+ * Join, PlannedReference and HashSetEqualityComparer are small data and comparison helpers for the
+ * plan.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,27 @@
                 }
                 
                 /// <summary>
+                /// An identifier together with the reference it is going to receive. Building one
+                /// changes nothing in the expression; only Apply writes to the element.
+                /// </summary>
+                private class PlannedReference
+                {
+                    public ReferenceExpressionElement Element { get; }
+                    public ObjectElementReference NewReference { get; }
+                    
+                    public PlannedReference(ReferenceExpressionElement element, ObjectElementReference newReference)
+                    {
+                        this.Element = element;
+                        this.NewReference = newReference;
+                    }
+                    
+                    public void Apply()
+                    {
+                        this.Element.Reference = this.NewReference;
+                    }
+                }
+                
+                /// <summary>
                 /// Compares sets by content, so two sets holding the same items in a different
                 /// insertion order count as equal.
                 /// </summary>
@@ -277,14 +300,22 @@
                 private abstract partial class EntityUsage : ExpressionElementVisitor
                 {
                     /// <summary>
-                    /// Null until Replace assigns it. HandleElement reads it during the walk, so it
-                    /// must be set before the visitor is accepted.
+                    /// Null until Replace assigns it. FindNewReference reads it during the walk, so
+                    /// it must be set before the visitor is accepted.
                     /// </summary>
                     internal ReplacementPlan plan;
                     internal ParsedExpression expression;
+                    
+                    /// <summary>
+                    /// The replacements found by the current walk, in visiting order. They are not
+                    /// part of the usage's identity, so Equals and GetHashCode leave them out.
+                    /// </summary>
+                    private readonly List<PlannedReference> plannedReferences = new List<PlannedReference>();
+                    
         /// <summary>
         /// Hook that lets each subclass skip identifiers it must not rewrite. Returning true leaves
-        /// the element's reference untouched.
+        /// the element's reference untouched. It is called during the walk, before any reference is
+        /// written, so an override sees the rest of the tree with its original references.
         /// </summary>
         protected abstract bool IgnoreElement(global::ServiceStudio.Expressions.ExpressionElements.ReferenceExpressionElement element);
                     protected EntityUsage(ParsedExpression expression)
@@ -356,9 +387,11 @@
                     
                     /// <summary>
                     /// Zombie expressions are skipped before the plan is stored, so no rewriting or
-                    /// cleanup happens for them. The plan is assigned before the walk because
-                    /// HandleElement reads it. Cleanup runs after the walk because it checks
-                    /// whether the rewritten expression is still valid.
+                    /// cleanup happens for them. For the others the work is done in two steps: the
+                    /// walk only collects the new references, and they are written after it ends.
+                    /// An expression without any replacement is left exactly as it is, even if it
+                    /// was invalid to begin with. Cleanup runs last because it checks whether the
+                    /// rewritten expression is still valid.
                     /// </summary>
                     public void Replace(ReplacementPlan plan)
                     {
@@ -367,12 +400,43 @@
                             return;
                         }
                         this.plan = plan;
+                        this.CollectPlannedReferences();
+                        if (this.plannedReferences.Count == 0)
+                        {
+                            return;
+                        }
+                        this.ApplyPlannedReferences();
+                        this.CleanFormatingOnExpressionWidgets();
+                    }
+                    
+                    /// <summary>
+                    /// Walks the expression without changing it. If a lookup in the plan throws,
+                    /// the expression still has all of its original references. The list is cleared
+                    /// first so that nothing left by such a walk is written by a later one.
+                    /// </summary>
+                    private void CollectPlannedReferences()
+                    {
+                        this.plannedReferences.Clear();
                         this.expression.RootExpressionElement.Accept(this);
-                        this.CleanFormatingOnExpressionWidgets();
-                    }
-                    
-                    /// <summary>
-                    /// Acts only when the expression is invalid after rewriting and its root is a
+                    }
+                    
+                    /// <summary>
+                    /// Writes the collected references in the order the walk found them, then
+                    /// empties the list so the usage does not hold on to the elements.
+                    /// </summary>
+                    private void ApplyPlannedReferences()
+                    {
+                        foreach (PlannedReference plannedReference in this.plannedReferences)
+                        {
+                            plannedReference.Apply();
+                        }
+                        this.plannedReferences.Clear();
+                    }
+                    
+                    /// <summary>
+                    /// Replace calls this only after writing at least one reference, so a Format
+                    /// call that was already invalid and has no replacement keeps its text. It
+                    /// acts only when the expression is invalid after rewriting and its root is a
                     /// function call whose display value starts with "Format". It then replaces the
                     /// widget's value with the text of the call's first argument, or an empty
                     /// string if there is none. So an invalid Format(X, ...) becomes just X. A
@@ -428,11 +492,10 @@
                     }
                     
                     /// <summary>
-                    /// Tries three kinds of replacement in order, and the first one that succeeds
-                    /// sets the new reference and stops. The data source and anonymous attribute
-                    /// lookups also receive the element, but the entity attribute lookup does not.
-                    /// If the referenced object matches none of these types, or the plan has no
-                    /// mapping, the reference stays unchanged.
+                    /// Records the replacement for one identifier without touching the element, so
+                    /// the IgnoreElement calls and plan lookups still to come in this walk read the
+                    /// original references. An element that is ignored or has no replacement is not
+                    /// recorded, and its reference stays unchanged.
                     /// </summary>
                     private void HandleElement(ReferenceExpressionElement element)
                     {
@@ -440,28 +503,43 @@
                         {
                             return;
                         }
+                        ObjectElementReference newReference = this.FindNewReference(element);
+                        if (newReference != null)
+                        {
+                            this.plannedReferences.Add(new PlannedReference(element, newReference));
+                        }
+                    }
+                    
+                    /// <summary>
+                    /// Tries three kinds of replacement in order and returns a reference for the
+                    /// first one that succeeds. The data source and anonymous attribute lookups
+                    /// also receive the element, but the entity attribute lookup does not. The
+                    /// result is null if the referenced object matches none of these types, or the
+                    /// plan has no mapping.
+                    /// </summary>
+                    private ObjectElementReference FindNewReference(ReferenceExpressionElement element)
+                    {
                         DataSource dataSource = element.ReferedObject as DataSource;
                         DataSource source;
                         if (dataSource != null && this.plan.TryGetNewSource(dataSource, element, out source))
                         {
                             // The new reference is built with false as its second argument; the
                             // two later branches pass the same value.
-                            element.Reference = new ObjectElementReference(source, false);
-                            return;
+                            return new ObjectElementReference(source, false);
                         }
                         AnonymousStructureAttribute anonymousStructureAttribute = element.ReferedObject as AnonymousStructureAttribute;
                         AnonymousStructureAttribute attribute;
                         if (anonymousStructureAttribute != null && this.plan.TryGetNewAnonymousStructureAttribute(anonymousStructureAttribute, element, out attribute))
                         {
-                            element.Reference = new ObjectElementReference(attribute, false);
-                            return;
+                            return new ObjectElementReference(attribute, false);
                         }
                         AbstractEntityAttribute abstractEntityAttribute = element.ReferedObject as AbstractEntityAttribute;
                         AbstractEntityAttribute attribute2;
                         if (abstractEntityAttribute != null && this.plan.TryGetNewAttribute(abstractEntityAttribute, out attribute2))
                         {
-                            element.Reference = new ObjectElementReference(attribute2, false);
-                        }
+                            return new ObjectElementReference(attribute2, false);
+                        }
+                        return null;
                     }
                 }
                 
@@ -506,7 +584,9 @@
                     /// <summary>
                     /// An element is rewritten only when its compound identifier head is a
                     /// reference to an AbstractAttribute. If the head is not a reference element,
-                    /// or it points to anything else, the element is skipped.
+                    /// or it points to anything else, the element is skipped. The head still has its
+                    /// original reference at this point, even if a replacement for it has already
+                    /// been recorded.
                     /// </summary>
                     protected override bool IgnoreElement(ReferenceExpressionElement element)
                     {
@@ -557,7 +637,9 @@
                     /// only if some ancestor reference points at the context. For example, if an
                     /// identifier's parent chain is A then B, and B refers to the context, the
                     /// result is false and the identifier is remapped. If the walk reaches the root
-                    /// with no match, the element is ignored.
+                    /// with no match, the element is ignored. Ancestors are compared by their
+                    /// original references, because replacements recorded for them are written only
+                    /// after the walk.
                     /// </summary>
                     protected override bool IgnoreElement(ReferenceExpressionElement element)
                     {
